The store checks every catalogue entry for ownership and required level while it builds its list, and both checks can throw on entries whose data is legitimate but incomplete. A mission entry whose number is past the current missions (or is "0", or not a number) throws instead of reading as not owned. An entry with no required levels throws in the level check, which takes down the whole listing. Such entries should simply read as not owned, or as having no level requirement. Entries with sensible data must behave exactly as they do now.

Two members of the store item can throw while the store is only asking questions about an entry. The first is `CurrentRequiredLevel`. It indexes `RequiredLevel` with `Mathf.Min(CurrentLevel, RequiredLevel.Length - 1)`. The comment above it admits that an empty array throws. With a length of 0 the clamp gives `Mathf.Min(0, -1)`, which is -1, and indexing -1 throws IndexOutOfRangeException. A null array throws NullReferenceException before the clamp is reached. The store manager filters entries with `item.CurrentRequiredLevel <= DaldeVelLoadSaveManager.Singleton.GetCurrentLevel()`, so one entry without required levels breaks the filtering of every entry.

The second is the `"mission"` case of `HasItem`. It returns `MissionSystem.Singleton.CurrentMissions[int.Parse(Id) - 1].IsComplete`. The comment notes only that a non-numeric Id throws FormatException, but there are more failures. An Id of "0" gives index -1. An Id larger than the number of current missions indexes past the end. A null Id throws ArgumentNullException. `int.Parse` also uses the current culture. The mission set changes at run time while the catalogue stays fixed, so an entry for mission 4 while only three missions are current is an ordinary state, not corrupt data. Callers use `HasItem` to decide whether an item can be bought (`if (!item.HasItem || item.Type == "consumable")`), so a throw here breaks that item's display too.

The answer I want in both cases follows from what the member means. An entry that sets no required level has no level gate, so `CurrentRequiredLevel` should return 0. Any player level passes `0 <= GetCurrentLevel()`, so the entry stays listed. A mission entry whose number names no current mission cannot be complete, so `HasItem` should return false, like any item the player does not own. Both fit how the store already reads "not owned" and "no requirement". For example, the equippable case already treats a missing save key as not owned by checking `Contains` first.

For `CurrentRequiredLevel` I keep the existing expression for non-empty arrays and return 0 before it when the array is null or empty. I considered a default array of `{0}` built from the property setter, but the setter is auto-implemented and the store manager assigns it. Changing how it stores data would reach further than this read-side fix. The clamp and its comment stay true, and I extend the comment and add a summary that states the 0 case.

For the mission case I move the lookup into a small private method, `IsCurrentMissionComplete`, so the switch arm stays one line with a comment. The method parses `Id` with `int.TryParse` using `NumberStyles.Integer` and `CultureInfo.InvariantCulture`. `NumberStyles.Integer` accepts the same whitespace and sign forms that plain `int.Parse` accepted, so every Id that used to parse still parses to the same number. Only the failure turns into false instead of an exception. The invariant culture needs `System.Globalization`, so the import list gains that namespace.

A number below 1 returns false. Otherwise the index is `number - 1`, as before. For the upper bound I need a count of `CurrentMissions`. It is probably a list or an array of missions, and both implement the non-generic `ICollection` from `System.Collections`, which the file already imports. So I read the collection as `ICollection` and return false when the index is at or past `Count`. If the cast gives null, the method falls back to indexing as the code does now. That keeps the behaviour no worse for an unexpected collection type. The actual element access is unchanged, `CurrentMissions[index].IsComplete`, so whatever element type the missions have still compiles the same way. I hold `MissionSystem.Singleton` in a local so the singleton is read once.

I prefer a bounds check to wrapping the old expression in a try/catch. A list throws ArgumentOutOfRangeException and an array throws IndexOutOfRangeException. A catch would need both, and it would also hide a real fault such as an exception inside `IsComplete`. Checking the input keeps unrelated failures visible.

Worked examples. With `RequiredLevel` of {1, 5, 10} and an upgradable at level 4, the present code reads index 2 and returns 10. The new code takes the same path and returns 10. With `RequiredLevel` empty, the present code evaluates index -1 and throws. The new code returns 0, and the manager's comparison keeps the entry. With a null array it also returns 0 instead of throwing.

For missions with three current missions, an Id of "2" reads `CurrentMissions[1].IsComplete` both before and after. An Id of "4" computes index 3, which throws today and returns false afterwards. An Id of "0" throws today through index -1 and returns false afterwards. An Id of "abc" or a null Id throws today and returns false afterwards. An Id of " 2" still parses to 2 under `NumberStyles.Integer` and reads `CurrentMissions[1]`, as before.

Other types are not affected. The equippable, durable, consumable and upgradable arms of `HasItem` are unchanged. `CurrentLevel` is untouched. `Price`, `StoreID` and `NormalItem` are outside this work. `NormalItem` still shares `RequiredLevel` with the original, and the new empty-array handling applies the same way to the copy. The header comment now states both rules, so a reader of the class summary learns that a mission Id naming no current mission counts as not owned and that an entry without required levels has no level requirement. The `HasItem` comment about the 1-based number is corrected, since it no longer throws FormatException.

A caller can notice only that calls which used to throw now return a value. No stored key changes, and no value returned for well-formed data changes. `PersistID` and the save reads stay as they are, so saved data is unaffected.

Tests should cover `CurrentRequiredLevel` for a null array, an empty array, and {1, 5, 10} at levels 0, 1 and 4, expecting 0, 0, 1, 5 and 10. For the mission case they should cover Ids "1", "3", "4", "0", "-1", "abc", null and " 2" against three current missions. The one with `IsComplete` set should read true, the in-range others should read their flag, and every out-of-range or unparsable Id should read false without an exception. One more test is worth having: a store listing that contains an entry without required levels next to normal entries, checking that all of them are filtered normally.

@@ -2,11 +2,14 @@
  * Holds one store catalogue entry as settable properties and derives from them what the store
  * shows and saves. While the sale's IsActive holds, Sale overrides the price and store id.
  * Ownership is read from DaldeVelLoadSaveManager under PersistID as a flag, count or level,
- * depending on Type. For mission items it is read from MissionSystem's current missions instead.
+ * depending on Type. For mission items it is read from MissionSystem's current missions instead;
+ * a mission Id that names no current mission counts as not owned. An entry without RequiredLevel
+ * sets no level requirement.
  * NormalItem gives a copy with a fresh sale and the normal display price.
  */
 using System;
 using System.Collections;
+using System.Globalization;
 using BH02.Mission;
 using UnityEngine;
 
@@ -92,10 +95,20 @@
             get { return Type == "upgradable" ? DaldeVelLoadSaveManager.Singleton.GetCurrentUpgradeLevel(PersistID) : 0; }
         }
 
+        /// <summary>
+        /// The player level needed for the current level of this item, or 0 when the entry has
+        /// no RequiredLevel.
+        /// </summary>
         public int CurrentRequiredLevel {
             // The level index is clamped to the last entry: with RequiredLevel {1, 5, 10} and
-            // level 4 it reads index 2, giving 10. An empty array throws.
-            get { return RequiredLevel[Mathf.Min(CurrentLevel, RequiredLevel.Length - 1)]; }
+            // level 4 it reads index 2, giving 10. A missing or empty array sets no requirement,
+            // so the store's level check lets the entry through instead of throwing.
+            get {
+                if (RequiredLevel == null || RequiredLevel.Length == 0) {
+                    return 0;
+                }
+                return RequiredLevel[Mathf.Min(CurrentLevel, RequiredLevel.Length - 1)];
+            }
         }
 
         public bool HasItem {
@@ -116,9 +129,10 @@
                         // buy.
                         return CurrentLevel >= MaxLevel;
                     case("mission"):
-                        // The mission Id is a 1-based number, so "1" reads CurrentMissions[0]; a
-                        // non-numeric Id throws FormatException.
-                        return MissionSystem.Singleton.CurrentMissions[int.Parse(Id) - 1].IsComplete;
+                        // The mission Id is a 1-based number, so "1" reads CurrentMissions[0]. An
+                        // Id that is not a number, or that names no current mission, counts as not
+                        // owned.
+                        return IsCurrentMissionComplete();
                 }
                 return false;
             }
@@ -135,6 +149,27 @@
         }
         #endregion
 
+        /// <summary>
+        /// Reads IsComplete of the current mission whose 1-based number is Id, or gives false when
+        /// Id names no current mission.
+        /// </summary>
+        private bool IsCurrentMissionComplete() {
+            int number;
+            // The same integer forms int.Parse accepted, read with the invariant culture so "1"
+            // means the first mission on every device.
+            if (!int.TryParse(Id, NumberStyles.Integer, CultureInfo.InvariantCulture, out number) || number < 1) {
+                return false;
+            }
+            int index = number - 1;
+            MissionSystem missionSystem = MissionSystem.Singleton;
+            // Missions come and go at run time, so a catalogue entry may name one past the end.
+            ICollection missions = missionSystem.CurrentMissions as ICollection;
+            if (missions != null && index >= missions.Count) {
+                return false;
+            }
+            return missionSystem.CurrentMissions[index].IsComplete;
+        }
+
         public DaldeVelStoreItem NormalItem() {
             // MemberwiseClone is shallow, so RawData, RequiredLevel and UnlockIDs are shared with
             // the original. The new Sale keeps the copy from sharing the original's sale.
